Every rising obstacle starts climbing on its first frame and drops again the instant it reaches the top. Level designers have no say in that timing, so a row placed from one prefab moves in lockstep and the raised pose is barely readable. We want per-obstacle settings in the inspector for how long an obstacle stays hidden before it rises, how much random extra wait may be added so that copies spread out, and how long it stays up before falling. Obstacles that leave these settings alone must behave exactly as they do today.

The motion is driven by two flags. While startRising is true and fall is false, Update calls Rise; once fall is true, Update calls Fall. Nothing in Update ever waits: there is no timer, and the only tuning value near the top of the class is a non-public speed of 2.0f. So neither the moment of the rise nor the time spent up can be chosen per obstacle.

The turn has the same rigidity. When the height reaches the threshold, which is rest + 4 for an ordinary obstacle and the parent's height + 2 for one under a targetObstacle clone, Rise sets fall and spawns dust. Update tests fall after the Rise call, so Fall takes its first step in that very frame. The obstacle never rests at the top at all.

The easing makes this noticeable. With elevation at 5 and a lerp factor of speed times deltaTime, the gap to the goal shrinks from 5 to 1 between the resting height and rest + 4, which takes roughly 0.8 seconds at speed 2. After that the obstacle is already on its way down. For a row of clones, all of them do this on the same frames, because nothing distinguishes one from another.

I want three public floats, all zero by default: startDelay, startDelayVariation and holdTime. Zero has to mean no pause at all, not a pause of one frame, since obstacles already placed must not change. Prefabs and scenes saved without these fields pick up the initialisers, so they get zeros without anybody touching them.

For the wait I can lean on startRising, which already gates the climb. A Start method works out the total wait and clears the flag only if that total is positive; Update then counts down and sets the flag again. I prefer Start to Awake for this because code that adds the component and then assigns the fields would be too late for Awake, whereas Start runs before the first Update. Awake keeps leaving the flag true, so an obstacle with no delay goes through the same path as now.

The random part is drawn once per obstacle, in Start, from zero up to startDelayVariation. I only call Random.Range when the variation is above zero. Drawing from the shared generator for every obstacle regardless would shift the sequence for anything else that uses it, and that would be a change for obstacles that never asked for the option.

For the hold I need one more state between rising and falling. Both branches of Rise reach their turn in the same way, so I give them one shared method, TurnAtTop, which either starts the hold or sets fall directly. Putting the decision there means targetObstacle children get the pause as well, without a second copy of the logic. The thresholds themselves stay where they are, at 4 above rest and 2 above the parent.

A coroutine with WaitForSeconds would be the other obvious tool. The class is built on flags polled from Update, though, and a coroutine would resume after Update has run, so I would need a special case to keep the zero setting in the same frame. Plain countdowns fit the existing style and make the order explicit. Making speed public would not answer the need either: it changes how the easing looks, and still gives no rest at the top.

Take a frame time of 0.25, which makes the lerp factor 0.5, and an ordinary obstacle at rest + 3.5. The next step lands at rest + 4.25, past the threshold. Today fall becomes true and Fall runs in that same Update. With holdTime at 0 the result is identical. With holdTime at 1, holding is set instead, the following Updates bring the timer to 0.75, 0.5, 0.25 and 0, and Fall takes its first step in the fourth of them.

The delay works out similarly. With startDelay at 0.5 and the same frame time, the first Update leaves 0.25 on the timer and the second reaches 0, so Rise runs in the second Update, where today it runs in the first. A delay shorter than the first frame's time has no effect, which I accept. Negative values need no special treatment: a timer at or below zero counts as no pause, both in Start and in TurnAtTop. Both countdowns use Time.deltaTime, as the easing does, so they slow down and stop together with it when the time scale changes.

Dust should appear when the obstacle arrives at the top, not when the hold ends, because it marks the turn out of the climb. TurnAtTop therefore spawns it straight away in both cases, and Hold spawns nothing. I also keep the state change ahead of the dust, which is the present order. While holding, the position is not written, so a child simply keeps its place relative to its parent.

One consequence outside the class is worth noting. The character's slash and aim code checks whether the object it hit has an ObstacleRise component, and the component removes itself only after settling. With a delay or a hold it stays attached longer, so that check treats the obstacle as unfinished for longer, which is probably what is wanted while it still has movement ahead. Code that adds the component without setting anything gets the zeros and sees no difference.

Tests should pin the defaults first: with all three values at zero, the climb starts on the first Update and the fall begins in the frame of the turn. Beyond that, a positive delay should leave the position untouched until it runs out, a positive hold should keep the height steady and spawn exactly one dust at the top, and both should hold for a child of a targetObstacle clone too. For the variation, it is enough to check that the total wait lies between startDelay and startDelay plus startDelayVariation. The comment in Rise that credits fall with stopping the climb also has to be reworded, since the hold now does that as well.

@@ -4,12 +4,24 @@
  * the resting height. At that point it snaps back to rest and this component removes itself. Dust
  * spawns at the turn and at the settle. Obstacles parented to a targetObstacle clone measure both
  * thresholds from the parent's height instead.
+ *
+ * Two optional pauses can be set per obstacle: a wait before the rise, with a random extra so that
+ * clones of one prefab do not move in lockstep, and a hold at the top before the fall. They are
+ * zero by default, which means no pause at all.
  */
 using UnityEngine;
 
 public class ObstacleRise : MonoBehaviour
 {
     public bool isTurnObject;
+
+    [Tooltip("Seconds to stay hidden before the rise begins. Zero rises at once.")]
+    public float startDelay = 0f;
+    [Tooltip("Up to this many extra seconds, picked at random, are added to the start delay.")]
+    public float startDelayVariation = 0f;
+    [Tooltip("Seconds to stay at the top before falling back. Zero falls at once.")]
+    public float holdTime = 0f;
+
     float speed = 2.0f;
 
     Vector3 targetPosition;
@@ -17,6 +29,10 @@
     Vector3 elevation = new Vector3(0, 5, 0);
     bool startRising;
     bool fall;
+    // True between reaching the top and the start of the fall, only when holdTime is set.
+    bool holding;
+    float startTimer;
+    float holdTimer;
 
     public GameObject Dust;
     bool isFromTargetObstacle;
@@ -44,18 +60,77 @@
 
     }
 
+    private void Start()
+    {
+        // Read here and not in Awake, so values assigned right after AddComponent still count.
+        startTimer = startDelay;
+        if (startDelayVariation > 0f)
+        {
+            startTimer += Random.Range(0f, startDelayVariation);
+        }
+        // Awake leaves startRising true; only a real delay holds the rise back.
+        if (startTimer > 0f)
+        {
+            startRising = false;
+        }
+    }
+
     void Update()
     {
+        if (startRising == false)
+        {
+            WaitToStart();
+        }
         if (startRising == true)
         {
-            if (fall == false)
+            if (holding == true)
+            {
+                Hold();
+            }
+            else if (fall == false)
             {
                 Rise();
             }
         }
+        // Checked last, so the fall takes its first step in the same frame that Rise or Hold ends.
         if (fall == true)
         {
             Fall();
+        }
+    }
+
+    // The obstacle stays where Awake hid it until the wait is over.
+    void WaitToStart()
+    {
+        startTimer -= Time.deltaTime;
+        if (startTimer <= 0f)
+        {
+            startRising = true;
+        }
+    }
+
+    // Ends the climb: starts the hold if one is set, otherwise goes straight to the fall.
+    void TurnAtTop()
+    {
+        if (holdTime > 0f)
+        {
+            holdTimer = holdTime;
+            holding = true;
+        }
+        else
+        {
+            fall = true;
+        }
+        DustEffect();
+    }
+
+    void Hold()
+    {
+        holdTimer -= Time.deltaTime;
+        if (holdTimer <= 0f)
+        {
+            holding = false;
+            fall = true;
         }
     }
 
@@ -70,11 +145,10 @@
                 this.transform.position = Vector3.Lerp(this.transform.position, targetPosition + elevation, speed * Time.deltaTime);
             }
             // Turning at rest + 4 is needed because the eased approach never exactly reaches + 5;
-            // setting fall stops Update from calling Rise.
+            // TurnAtTop sets holding or fall, and either one stops Update from calling Rise.
             if (startRising == true && this.transform.position.y >= targetPosition.y + 4)
             {
-                fall = true;
-                DustEffect();
+                TurnAtTop();
             }
 
         }
@@ -88,8 +162,7 @@
             // object's own rest + 5.
             if (startRising == true && this.transform.position.y >= this.transform.parent.transform.position.y + 2)
             {
-                fall = true;
-                DustEffect();
+                TurnAtTop();
             }
         }
     }
